A prize on the confirmation screen accepts values that cannot describe a real prize. Its type can be any integer although only cash (1) and site credit (2) are defined, and its cash amount, credit entry fee and number of credits can all be negative. Bad data therefore travels on quietly and may be offered to a user as a choice. Assigning such a value should fail at once with an argument-out-of-range error that names the property and the value, leaving the prize as it was. Zero must stay acceptable everywhere, because it means "not filled in".

PrizeType, CashAmount, CreditEntryFee and NumberOfCredits are plain auto-properties today, so whatever is assigned is stored. The comments around them state a narrower contract: the type is 1 for cash or 2 for site credit, the cash amount belongs to type 1, and the credit details belong to type 2. Nothing in the properties holds anyone to that. A prize with type 7, or one that pays minus twenty-five, is as acceptable to the class as a proper one.

This matters because these values describe something a person is asked to choose between. Code that branches on the type probably handles 1 and 2 and does something arbitrary with the rest, and a negative amount is probably displayed or passed on as it stands. By then the place where the bad number came in is hard to find. I want the failure at the assignment, where the culprit is still on the call stack.

Take a prize set up with PrizeType = 1 and CashAmount = -25.00m. Under the present lines both assignments succeed and CashAmount reads back as -25.00. Under the new ones the type is stored, the second assignment throws ArgumentOutOfRangeException with the parameter name CashAmount and a text saying that it cannot be negative but was -25.00, and CashAmount keeps its earlier value, which is zero on a new object. Likewise PrizeType = 7 is stored today, and will be refused with a text that lists the accepted values.

Zero needs care. It is the default for all four properties, and the comment on CloneObject says that the clone carries zero for the type, the cash amount and the credit fields. If the type setter took only 1 and 2, copying a clone's type onto another prize would throw, and so probably would reading such an object back after it has been serialized. So the type check allows 0, 1 and 2, and the other three reject only values below zero. I extend the clone comment to say that zero passes, since somebody tightening the checks later needs to know it.

I consider checking the properties against each other, because the comment says the cash amount is non zero when the type is 1. A setter is the wrong place for that. Object initializers and serializers assign properties one at a time, in an order this class does not control, so CashAmount may well arrive before PrizeType. A cross-check would then reject good prizes depending on the order of assignment. Each check therefore looks only at its own incoming value, and a cash prize with a zero amount stays possible.

Clamping negatives to zero is the other option, and I reject it. It would turn a wrong amount into a believable one, and a prize worth nothing looks just like a prize that was never filled in. An unknown type has no sensible value to fall back on either. Throwing is louder, but it is the only choice that does not invent data about what somebody has won.

I leave CreditLeagueAllocationMethodID and CreditLeagueTypeID alone, although they sit right beside the credit numbers. They are identifiers, and nothing in their declarations says which values are legal. The entry fee and the number of credits are quantities, where a negative has no meaning for a prize being awarded.

For the mechanics, the four properties get private backing fields next to selectedPrize, which already follows that pattern. The three sign checks share one small helper that takes a decimal, since an int converts to decimal implicitly and without loss. It uses CallerMemberName, as the notification method does, so the error names the property without each setter repeating it. The type has its own condition because its rule is a range. Every check runs before the field is written, which is what keeps the old value after a failure. I do not raise PropertyChanged from these setters: the auto-properties raise nothing now, and starting to would be a separate change in behaviour.

For callers, the property names, types and accessors stay the same, so existing code compiles as before. PrizeSelectionInfo, which keeps a list of LeaguePrizeOptionUserAward and creates it empty, needs no change. The visible difference is the exception. If prizes are filled from a server response or from stored data, one bad row may now make the whole load fail, so it still has to be checked that no existing source uses a negative number or another type as a marker.

A test should pin down the boundaries. PrizeType accepts 0, 1 and 2 and refuses -1 and 3; each of the three quantities accepts 0 and a positive value and refuses -1. For each refusal it should check that ParamName is the property name and that the property still returns what it held before. One more case should set CashAmount before PrizeType on a valid cash prize, to show that order does not matter, and another should assign a clone's zeros to a fresh prize without an exception.

@@ -142,6 +142,13 @@
         /// Backing field for SelectedPrize, so change notification fires only on a real change.
         /// </summary>
         private bool selectedPrize;
+
+        // Backing fields for the values that are range checked when they are set
+        private int prizeType;
+        private decimal cashAmount;
+        private int creditEntryFee;
+        private int numberOfCredits;
+
         public int LeaguePrizeOptionUserAwardID { get; set; }
         public int LeaguePrizeOptionPrizeID { get; set; }
         public int LeaguePrizeOptionID { get; set; }
@@ -150,16 +157,55 @@
         public int ListingOrder { get; set; }
 
         // 1=cash , 2=site credit 
-        public int PrizeType { get; set; }
+        // 0 means not set yet, any other value is refused
+        public int PrizeType
+        {
+            get { return prizeType; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("PrizeType",
+                        "PrizeType must be 1 (cash), 2 (site credit) or 0 (not set), but was " + value + ".");
+                }
+
+                prizeType = value;
+            }
+        }
 
         // Non zero if the prizeType is 1 - cash
-        public decimal CashAmount { get; set; }
+        public decimal CashAmount
+        {
+            get { return cashAmount; }
+            set
+            {
+                CheckNotNegative(value);
+                cashAmount = value;
+            }
+        }
 
         // Credit details if PrizeType is 2 - credit
         public int CreditLeagueAllocationMethodID { get; set; }
         public int CreditLeagueTypeID { get; set; }
-        public int CreditEntryFee { get; set; }
-        public int NumberOfCredits { get; set; }
+        public int CreditEntryFee
+        {
+            get { return creditEntryFee; }
+            set
+            {
+                CheckNotNegative(value);
+                creditEntryFee = value;
+            }
+        }
+
+        public int NumberOfCredits
+        {
+            get { return numberOfCredits; }
+            set
+            {
+                CheckNotNegative(value);
+                numberOfCredits = value;
+            }
+        }
 
         
         // User friendly description
@@ -188,6 +234,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Called by the setters of the amounts before they store the value, so a refused
+        // value leaves the prize unchanged. Zero is allowed because it means not filled in.
+        private static void CheckNotNegative(decimal value, [CallerMemberName] String propertyName = "")
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                    propertyName + " cannot be negative, but was " + value + ".");
+            }
+        }
+
         // This method is called by the Set accessor of each property.  
         // The CallerMemberName attribute that is applied to the optional propertyName  
            // parameter causes the property name of the caller to be substituted as an argument.  
@@ -202,7 +259,8 @@
         /// <summary>
         /// ListingOrder, PrizeType, CashAmount and the credit fields are not copied, so the clone
         /// carries zero for each of them. Setting SelectedPrize in the initializer raises no event,
-        /// because no handler can be attached yet.
+        /// because no handler can be attached yet. Zero passes the range checks in the setters, so
+        /// the values of a clone can be assigned to another prize without an exception.
         /// </summary>
         public LeaguePrizeOptionPrize CloneObject()
         {
